The download check looks at only half of a register that holds two parameters. It confirms that the new alarm 1 trip delay reaches the device, but a download that wipes or garbles the reset delay beside it would still pass. A user who changes one setting must not silently lose another, so the tests should catch that. Please cover changing either delay of alarm 1, and switching the sensor wiring in both directions while the sensor type stays as it was. Uploaded neighbour values should also be confirmed in the offline data. Every existing check stays.

The download test shifts register 14 right by eight and compares the result with 9. Its comment says openly that only the high byte is checked, because the low byte belongs to the reset delay. That is a fair reason not to expect the whole register to equal the trip delay, but it also means nobody looks at what happens to the reset delay when its neighbour is written.

That matters because a Modbus holding register is written as a whole 16-bit word. Whatever code performs the download has to put both halves together, even when the user touched only one of them. Forgetting the other half is the classic mistake with packed registers, and here it would change an alarm's behaviour without anyone asking for it.

Take a device whose register 14 holds 5 in the high byte and 7 in the low byte, which is 1287. After the trip delay becomes 9, the right value is 2311. If the download wrote 2304 instead, the reset delay would be gone, yet 2304 shifted right by eight is still 9 and the present assertion passes. With the low byte also compared with 7, 2311 passes and 2304 fails.

The low byte only means something if the test knows what it was beforehand. The download test currently goes straight from NewDevice to building the host, so the starting reset delay is whatever the simulated device supplies. I therefore set register 14 to a trip delay of 5 and a reset delay of 7 before the host is built. I prefer two separate assertions, one per byte, over a single comparison with 2311, because a failure then says which delay is wrong. The existing high-byte check stays exactly as it is, and its comment has to change because it would no longer be true.

One direction is not enough, since a mistake in combining the halves can hit either of them. A separate test changes only the reset delay to 9 and expects the trip delay to remain 5, so the register ends as 1289. I keep this apart from the existing download test: changing both delays in one download would replace both halves and hide precisely the loss I want to see.

The sensor register has the same shape with a different split: the type sits in the low byte and three-wire sensing is bit 8. A theory with two rows covers it. Each row starts the device with the opposite wiring, so the download always has a real change to write. Going to two-wire starts at 320 and should end with 64 in the low byte and bit 8 clear; going to three-wire starts at 64 and should end with bit 8 set. Starting from the wanted wiring would prove little, because a download that writes only changed values could then do nothing and still pass.

In that theory I also check the online wiring and sensor type right after the upload. This keeps a failure readable: if the upload decodes the register wrongly, the test stops there instead of blaming the download. On the way back I mask the low byte and bit 8 rather than compare the whole word, since those are the two fields this test is about and I make no claim about the remaining bits.

The upload test needs a smaller addition. It already compares the online reset delay with 7, but its offline check covers only the trip delay. If the reset delay never reached the instance data, a later download would probably write a stale value over the device's own. So I check the reset delay in the offline data too, and the three-wire flag alongside it, because both are the neighbours that a later download relies on.

I leave the scaled-input theory alone, since it concerns readings and not shared registers. The new cases use only the host calls and register access that the neighbouring tests use, so no helper has to grow. What still has to be confirmed is that the offline data set accepts writes to the reset delay and the wiring flag by the names the online one uses; that is very likely, as the trip delay works that way. The header comment gains a sentence on the shared registers, so that the reason for changing one parameter at a time is clear to whoever adds the next one.

@@ -1,7 +1,9 @@
 /*
  * Checks the parameter path between the simulated register device and the TorteVo model. Upload
  * fills the online data set and the offline instance data, and download writes changed offline
- * values back. Raw input counts are scaled with the calibration registers into the sensor's unit.
+ * values back. Where two parameters share a register, a download that changes one of them must
+ * leave the other as it was.
+ * Raw input counts are scaled with the calibration registers into the sensor's unit.
  * Each test prepares the holding and input registers before it builds the host.
  */
 using Telsarel.Dtm.TorteVo.Shared.Definitions.Enumerations;
@@ -32,12 +34,15 @@
             Assert.Equal((byte)7, host.Online("Alarm1ResetDelay"));
             Assert.Equal("ACT20P-UI-2RCO-DC", host.Online("UnitType"));
             Assert.Equal((byte)5, host.Offline("Alarm1TripDelay")); // the upload brings the values into the instance data
+            Assert.Equal((byte)7, host.Offline("Alarm1ResetDelay"));
+            Assert.Equal(true, host.Offline("ThreeWireSensing"));
         }
 
         [Fact]
         public void DownloadWritesTheChangedParametersAndReloadsTheDevice()
         {
             var device = TorteVoHost.NewDevice();
+            device.HoldingRegisters[14] = 5 << 8 | 7; // alarm 1 trip delay 5 s, reset delay 7 s
             var host = new TorteVoHost(device);
             host.GoOnline();
             host.Upload();
@@ -46,13 +51,52 @@
             host.SetOffline("MaxPotValue", 2.09f);
             host.Download();
 
-            // Only the high byte is checked, because the low byte of register 14 belongs to the
-            // reset delay.
+            // Register 14 holds both delays of alarm 1. The high byte takes the new trip delay, and
+            // the low byte keeps the reset delay that was on the device.
             Assert.Equal(9, device.HoldingRegisters[14] >> 8);
+            Assert.Equal(7, device.HoldingRegisters[14] & 0xFF);
             Assert.Equal(209, device.HoldingRegisters[16]); // hundredths of a kiloohm
             // Modbus function 6 writes one register. The next two bytes, 0 and 5, are the register
             // address 5.
             Assert.Contains(device.Received, frame => frame[0] == 6 && frame[1] == 0 && frame[2] == 5); // ReloadFromEEPROM written on its own
+        }
+
+        [Fact]
+        public void DownloadOfTheResetDelayKeepsTheTripDelay()
+        {
+            var device = TorteVoHost.NewDevice();
+            device.HoldingRegisters[14] = 5 << 8 | 7; // alarm 1 trip delay 5 s, reset delay 7 s
+            var host = new TorteVoHost(device);
+            host.GoOnline();
+            host.Upload();
+
+            host.SetOffline("Alarm1ResetDelay", (byte)9);
+            host.Download();
+
+            Assert.Equal(5, device.HoldingRegisters[14] >> 8);
+            Assert.Equal(9, device.HoldingRegisters[14] & 0xFF);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DownloadOfTheWiringKeepsTheSensorType(bool threeWire)
+        {
+            const int threeWireBit = 1 << 8;
+            var device = TorteVoHost.NewDevice();
+            // The device starts with the other wiring, so that the download has a change to write.
+            device.HoldingRegisters[0] = (ushort)(threeWire ? 64 : 64 | threeWireBit); // PT100
+            var host = new TorteVoHost(device);
+            host.GoOnline();
+            host.Upload();
+            Assert.Equal(!threeWire, host.Online("ThreeWireSensing"));
+            Assert.Equal(64, host.Online("SensorType"));
+
+            host.SetOffline("ThreeWireSensing", threeWire);
+            host.Download();
+
+            Assert.Equal(64, device.HoldingRegisters[0] & 0xFF);
+            Assert.Equal(threeWire, (device.HoldingRegisters[0] & threeWireBit) != 0);
         }
 
         [Theory]
